TransferData decides between the I2C and SMBus paths by testing ird_device.bus_type twice, once before the transfer and once before the conversion. The two tests have to agree or the conversion casts each entry to the wrong message kind. The path should be chosen once and used for both steps.

TransferData evaluates (int)ird_device.bus_type == 0 in two places. The first test picks CreateI2cMasterMsgsFromRegisters or CreateSmbMasterMsgsFromRegisters. The second, after TransferMasterMsgs, picks ConvertI2cMsgToArray or ConvertSmbMsgToArray. The comment above the first test says the two must agree, because each converter casts the table values back to the message kind built earlier. Today that agreement depends on two copies of the same expression staying identical. If someone edits one copy, for example to route some other bus_type value to I2C, and forgets the other, the converter ends up with messages of the wrong kind. The I2C converter would then call GetItemAsMasterMessage on a null list, and the SMBus converter would call Data through a null cast.

My fix is to compute the decision once into a local bool before any message is built, and to branch on that bool in both places. Another option is to move the create and convert calls into one branch, but the shared TransferMasterMsgs call sits between them, so the transfer would have to be duplicated inside each arm. That is the kind of repetition I want to get rid of. A single local keeps the sequence of create, transfer, convert exactly as it reads now. The comment that describes the pairing also needs rewording, because it currently says "the same test at the conversion step must agree," and that no longer describes how the code works.

Behaviour does not change. With bus_type 0 the flag is true, so the I2C builder and the I2C converter both run, as before. With bus_type 1, or any other non-zero value, the flag is false and both SMBus methods run, as before. The (int) cast is kept, so the comparison is the same. One difference is that bus_type is now read once and not twice. It is probably not modified during a transfer, so the result is identical. A test should confirm that a device with bus_type 0 and one with a non-zero bus_type each come out of TransferData with correctly parsed values, which shows the build and convert steps still pair up.

@@ -31,11 +31,12 @@
 
 			Hashtable registers = FindRxRegisters(msg, ird_device);
 
-			// bus_type 0 selects the I2C path and any other value selects SMBus. The same test at
-			// the conversion step must agree, so each table entry is cast back to the kind of
-			// message it was built as.
+			// bus_type 0 selects the I2C path and any other value selects SMBus. The choice is made
+			// once and used again at the conversion step, so each table entry is always cast back
+			// to the kind of message it was built as.
+			bool is_i2c = (int)ird_device.bus_type == 0;
 			ArrayList messages;
-			if ((int)ird_device.bus_type == 0)
+			if (is_i2c)
 			{
 				// Passed by ref because the builder swaps the name-keyed table for one keyed by
 				// Register object that holds that register's message.
@@ -46,7 +47,7 @@
 				messages = CreateSmbMasterMsgsFromRegisters(ref registers, ird_device, msg.Address);
 			}
 			TransferMasterMsgs(messages);
-			if ((int)ird_device.bus_type == 0)
+			if (is_i2c)
 			{
 				// After the transfer the messages hold the bytes read. Conversion replaces the
 				// table again, now mapping Register to ArrayListByte, which is the form the
